The seeding test only checks that a rerun repairs an edited state. It never checks that a rerun recreates a seeded state that was deleted. No test covers what managers do with a key that existed but was deleted. Both cases should be pinned.

Today the seed test seeds once and edits the first fixed key, turning off IsDefault and changing StateCaption. It then seeds again and expects seven rows with keys ending 1 to 7, the first one default again and captioned 空闲展位. That shows a rerun overwrites a changed row and adds no duplicate. It says nothing about a row that is missing when the rerun starts. A contributor that only updates rows it finds would pass this test and still leave a deleted default state gone for good. The unknown-id test has a similar gap. It only uses Guid.NewGuid against an empty database, so a key that existed and was then deleted is never tried.

For the seed test I extend the existing scenario rather than add a second seeding test. Before the rerun, the seventh state, 00000000-0000-0000-0000-000000000007, is deleted through BoothStateManager.DeleteAsync. The assertions already demand ShowIndex 1 to 7 and keys ending 1 to 7, so they now also require that row to come back under its old key. Without the delete, the list after the rerun holds the seven rows either way. With the delete, a contributor that skips missing rows would return six rows, and the Enumerable.Range(1, 7) check on ShowIndex would fail. The comment after the list read says the rerun reused the same rows, so I amend it to cover the recreated row.

For the deleted-key case I add a separate test rather than put seeding into the unknown-id test. That test's premise is an empty database, and its comment says so. The new test seeds, deletes the second state, 00000000-0000-0000-0000-000000000002, and then expects both a second DeleteAsync and an UpdateAsync on that key to pass AssertIdNotFound. That means a failed result on Id with the not-found message, exactly as for a fresh Guid. This matters if deletion is soft. A lookup that ignored a deletion marker would then report success or a different error.

Each Get call opens its own scope, and the earlier tests already mix calls this way, so the new lines follow suit. Nothing else in the file needs to change.

@@ -66,13 +66,17 @@
         // adds another.
         var first = Guid.Parse("00000000-0000-0000-0000-000000000001");
         await host.Get<BoothStateManager>().UpdateAsync(new() { Id = first, Update = """{"StateCaption":"edited","IsDefault":false}""" });
+        // The last seeded state is deleted outright as well, so the rerun must also bring back a
+        // row that is no longer there, under its old key.
+        await host.Get<BoothStateManager>().DeleteAsync(new() { Id = Guid.Parse("00000000-0000-0000-0000-000000000007") });
         await AdpApplication.SeedAsync(host.Provider);
 
         // Sorting by ShowIndex keeps the assertions independent of the store's own order; the test
         // expects all seven seeded rows back for the argument it passes.
         var states = (await host.Get<BoothStateStore>().GetListAsync("any")).OrderBy(s => s.ShowIndex).ToList();
         Assert.Equal(Enumerable.Range(1, 7), states.Select(s => s.ShowIndex));
-        // Keys end in 1 to 7 in step with ShowIndex, so the rerun reused the same rows; for i = 3
+        // Keys end in 1 to 7 in step with ShowIndex, so the rerun reused the same rows and recreated
+        // the deleted seventh one under its key; for i = 3
         // the interpolation gives 00000000-0000-0000-0000-000000000003, and i never exceeds 7, so
         // the last group keeps twelve digits.
         Assert.Equal(Enumerable.Range(1, 7).Select(i => Guid.Parse($"00000000-0000-0000-0000-00000000000{i}")), states.Select(s => s.Id));
@@ -109,4 +113,18 @@
         ModuleHost.AssertIdNotFound(await host.Get<UpgradeManager>().UpdateAsync(new() { Id = id, Update = update }));
         ModuleHost.AssertIdNotFound(await host.Get<UpgradeManager>().DeleteAsync(new() { Id = id }));
     }
+
+    [Fact]
+    public async Task A_deleted_seeded_state_answers_a_second_delete_and_an_update_like_an_unknown_id()
+    {
+        using var host = new ModuleHost();
+        await AdpApplication.SeedAsync(host.Provider);
+        // The second seeded state exists after seeding; once deleted, its key must be treated
+        // exactly like a key that never existed.
+        var second = Guid.Parse("00000000-0000-0000-0000-000000000002");
+        await host.Get<BoothStateManager>().DeleteAsync(new() { Id = second });
+
+        ModuleHost.AssertIdNotFound(await host.Get<BoothStateManager>().DeleteAsync(new() { Id = second }));
+        ModuleHost.AssertIdNotFound(await host.Get<BoothStateManager>().UpdateAsync(new() { Id = second, Update = """{"StateCaption":"x"}""" }));
+    }
 }
